In the hand visualizer, the next and previous footer buttons always look the same. Whether or not there is another hand in that direction, the only feedback is a "No Hand found!!" toast after the tap. At the newest or oldest hand in the list, or when the list has a single entry, users keep tapping a button that can do nothing.

Next and previous should look dimmed whenever there is no hand to move to in their direction, and at full strength otherwise. This should stay correct as hands are loaded, stepped through or cleared. Tapping a dimmed button should still show the toast as it does today.

Today the footer builds BtnNext and BtnPrevious as plain 40x40 images with tap recognizers. Their opacity is never touched. A tap on next calls GetNextHandNumber, which looks up objTable in ModCommon.ObjHandVisualizerList, subtracts one, and loads that entry if the index is in range. Otherwise it shows "No Hand found!!". Previous does the same with plus one. So whether a direction is usable is only worked out at the moment of the tap, and the user learns the answer from the toast.

The speed buttons already show how this page signals a dead end. BtnForward_Clicked and BtnBackward_Clicked set a button's Opacity to 0.5 when its limit is reached and back to 1 when it is not. Doing the same for next and previous fits the existing visual language, and it needs no new assets or layout changes. I prefer it to IsEnabled, because the toast on tapping a dead-end button should keep working exactly as it does now. It would also be odd if the navigation buttons looked different from the speed buttons at their limits.

The key point is that the dimming must follow exactly the rule the tap handlers use. If I wrote a second, slightly different computation, the two could drift apart, and a button could look live while its tap shows the toast. So I factor the index arithmetic into one helper that takes an offset and returns the target index, or -1 when there is none. The rule stays the same: no entries means none, and otherwise the target is IndexOf(objTable) plus the offset, valid when it is at least 0 and below Count. GetNextHandNumber asks for offset -1, GetPreviousHandNumber for +1, and the new refresh method asks for both.

The refactor must not change what the handlers do. Before, a Count of zero skipped the lookup and left isExit false. Now the helper returns -1 for an empty list, so isExit stays false the same way. For a non-empty list, the helper checks the same bounds the handlers checked before. The catch blocks and their trace texts stay as they are, including the previous handler's message, which still says GetNextHandNumber.

Take a list of five hands with objTable at index 0. Under the present lines, next targets -1 and shows the toast, yet BtnNext is drawn at full opacity. Previous targets 1 and loads it. With the change, loading index 0 sets BtnNext to 0.5 and BtnPrevious to 1, and tapping next still shows the toast. With objTable at index 4 of the same list, next targets 3 and previous targets 5, which equals Count. So BtnPrevious dims and BtnNext stays at 1. With a single entry, both targets fall out of range and both buttons dim.

The case where objTable is not in the list needs care, because IndexOf then reports -1. The handlers give next a target of -2, which shows the toast, and previous a target of 0, which loads the first entry. The shared helper gives the same results, so in this case next dims and previous stays fully visible. That is true to what a tap would do, even if it looks slightly asymmetric.

Next is where to refresh. The natural point is VisualizerDetails, because every load goes through it. HandHistoryMenu creates the page and then calls VisualizerDetails. The hand-selection popup can reuse a visualizer already on top of the modal stack. Next and previous also reload through it. I place the refresh right after objTable is replaced and before SetGameType and the rest. That method swallows every exception in one catch and skips what follows the failing step. If a later step such as Convert.ToInt32 on tableid throws, objTable has still moved, and next and previous already act relative to the new entry. Refreshing early keeps the dimming consistent with that.

The refresh itself must never be the step that throws and cuts VisualizerDetails short. I give it its own try/catch that writes to ModCommon.TraceLog, in the same style as the other handlers here. It also checks that BtnNext and BtnPrevious exist before setting them. VisualizerDetails is public, and although the constructor builds the footer first, the refresh should not depend on that order.

AddActionButtons should set the starting state as well. At construction objTable is probably still null, so IndexOf most likely reports -1. Next then dims, and previous reflects whether the shared list has any entries, which again matches what a tap would do at that moment. Once VisualizerDetails runs, the state is recomputed for the loaded hand anyway.

OnCloseVisualizer empties ModCommon.ObjHandVisualizerList before popping the page. Since the page can be found on the modal stack and reused later, I refresh right after the list is cleared. With Count at zero, both buttons go to 0.5, which matches the existing comment that next and previous find nothing until the list is filled again. The refresh comes before PopModalAsync and keeps the documented order of reset, clear, pop.

I do not try to watch ModCommon.ObjHandVisualizerList for changes made elsewhere. Its collection type is defined elsewhere, and subscribing to it would tie this page's lifetime to a shared static. Loads, navigation and close are the points where this page changes what the list means for it, so refreshing there covers the buttons' behaviour.

Several comments need updating. The header comment should say that next and previous dim when there is nothing in their direction. The summaries of BtnNext_Clicked, VisualizerDetails, OnCloseVisualizer and GetNextHandNumber should mention the refresh or the shared rule. The comments on the speed buttons stay accurate, because nothing here touches BtnForward or BtnBackward.

A test should fix the opacity pairs for a five-entry list at indexes 0, 2 and 4: (next 0.5, previous 1), (1, 1) and (1, 0.5). It should also check that a single-entry list dims both, and that an objTable missing from the list dims next but not previous. It should confirm that closing leaves both at 0.5, and that tapping a dimmed button still shows the toast without changing objTable.

@@ -6,7 +6,8 @@
  * VisualizerDetails loads one HandVisualizerDataList entry into the page. It also makes the view
  * model the BindingContext, so the play image follows PlayImageBackground. Next and previous step
  * through ModCommon.ObjHandVisualizerList relative to the entry in objTable, and closing clears
- * that list.
+ * that list. Next and previous are drawn at half opacity whenever there is no entry to move to in
+ * their direction, and at full opacity otherwise; taps on a dimmed button still show the toast.
  */
 using System;
 using Xamarin.Forms;
@@ -255,11 +256,14 @@
             Grid.SetRow(FooterDetails, 1);
             Grid.SetColumn(FooterDetails, 0);
             MainGridLayout.Children.Add(FooterDetails);
+            // Sets the starting look of next and previous for the current list and objTable;
+            // VisualizerDetails refreshes it again whenever an entry is loaded.
+            UpdateHandNavigationButtons();
         }
 
         /// <summary>
         /// Hands are ordered so that "next" is the list entry before the current one; see
-        /// GetNextHandNumber.
+        /// GetNextHandNumber. The button is dimmed while no such entry exists.
         /// </summary>
         private void BtnNext_Clicked(object sender, EventArgs e)
         {
@@ -437,7 +441,7 @@
         /// <summary>
         /// Order matters here: the view model resets, then the shared hand list is emptied, then
         /// the modal page is popped without animation. After this, next and previous find no
-        /// entries until the list is filled again.
+        /// entries until the list is filled again, and both buttons are shown dimmed.
         /// </summary>
         public void OnCloseVisualizer(object sender, EventArgs e)
         {
@@ -445,6 +449,7 @@
             {
                 objGameTablesViewModel.LoadDefaults();
                 ModCommon.ObjHandVisualizerList.Clear();
+                UpdateHandNavigationButtons();
                 Navigation.PopModalAsync(false);
             }
             catch (Exception E)
@@ -457,12 +462,15 @@
         /// Loads one hand entry into the page. Because this is async void, callers such as
         /// GetNextHandNumber do not wait for it. Any exception, including a failed Convert.ToInt32
         /// on tableid, is swallowed by the catch, and the steps after the failing one are skipped.
+        /// The next and previous buttons are refreshed right after objTable is replaced, so their
+        /// dimming matches the new entry even if a later step fails.
         /// </summary>
         public async void VisualizerDetails(HandVisualizerDataList TableData)
         {
             try
             {
                 objTable = TableData;
+                UpdateHandNavigationButtons();
                 SetGameType();
                 SetGameTypeToPlayerControl();
                 // Three separate BaseGameTable instances are built from the same table id and name
@@ -518,22 +526,19 @@
         /// Moves to the entry one position before objTable in ModCommon.ObjHandVisualizerList. For
         /// example, current at index 3 loads index 2. At index 0 the target is -1 and the toast is
         /// shown. If IndexOf reports -1 for an entry not in the list, the target is -2 and the
-        /// toast is shown as well.
+        /// toast is shown as well. The same rule, through GetAdjacentHandIndex, decides whether
+        /// the next button is dimmed.
         /// </summary>
         public void GetNextHandNumber()
         {
             try
             {
                 bool isExit = false;
-                if (ModCommon.ObjHandVisualizerList.Count > 0)
-                {
-                    int index = ModCommon.ObjHandVisualizerList.IndexOf(objTable);
-                    index = index - 1;
-                    if (index >= 0 && ModCommon.ObjHandVisualizerList.Count > index)
-                    {
-                        isExit = true;
-                        VisualizerDetails(ModCommon.ObjHandVisualizerList[index]);
-                    }
+                int index = GetAdjacentHandIndex(-1);
+                if (index >= 0)
+                {
+                    isExit = true;
+                    VisualizerDetails(ModCommon.ObjHandVisualizerList[index]);
                 }
                 if (!isExit)
                 {
@@ -549,22 +554,19 @@
         /// <summary>
         /// Moves to the entry one position after objTable. For example, current at index 2 in a
         /// list of 5 loads index 3, and the last entry gives an index equal to Count, so the toast
-        /// is shown. If IndexOf reports -1, the target becomes 0 and the first entry loads.
+        /// is shown. If IndexOf reports -1, the target becomes 0 and the first entry loads. The
+        /// same rule, through GetAdjacentHandIndex, decides whether the previous button is dimmed.
         /// </summary>
         public void GetPreviousHandNumber()
         {
             try
             {
                 bool isExit = false;
-                if (ModCommon.ObjHandVisualizerList.Count > 0)
-                {
-                    int index = ModCommon.ObjHandVisualizerList.IndexOf(objTable);
-                    index = index + 1;
-                    if (index >= 0 && ModCommon.ObjHandVisualizerList.Count > index)
-                    {
-                        isExit = true;
-                        VisualizerDetails(ModCommon.ObjHandVisualizerList[index]);
-                    }
+                int index = GetAdjacentHandIndex(1);
+                if (index >= 0)
+                {
+                    isExit = true;
+                    VisualizerDetails(ModCommon.ObjHandVisualizerList[index]);
                 }
                 if (!isExit)
                 {
@@ -574,6 +576,51 @@
             catch (Exception Ex)
             {
                 ModCommon.TraceLog("Error GameTableHandVisualizer GetNextHandNumber" + Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in ModCommon.ObjHandVisualizerList that lies offset positions away
+        /// from objTable, or -1 when there is no such entry. An empty list always gives -1. For
+        /// example, with objTable at index 0 of 5, offset -1 gives -1 and offset 1 gives 1; when
+        /// IndexOf reports -1, offset 1 gives 0.
+        /// </summary>
+        private int GetAdjacentHandIndex(int offset)
+        {
+            if (ModCommon.ObjHandVisualizerList.Count <= 0)
+            {
+                return -1;
+            }
+            int index = ModCommon.ObjHandVisualizerList.IndexOf(objTable) + offset;
+            if (index >= 0 && ModCommon.ObjHandVisualizerList.Count > index)
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Dims next and previous to 0.5 when GetAdjacentHandIndex finds no entry in their
+        /// direction and restores them to 1 otherwise, so the buttons show in advance whether a
+        /// tap would load a hand or only show the toast. Errors are logged and never reach the
+        /// caller, so a failure here cannot cut VisualizerDetails short.
+        /// </summary>
+        private void UpdateHandNavigationButtons()
+        {
+            try
+            {
+                if (BtnNext != null)
+                {
+                    BtnNext.Opacity = GetAdjacentHandIndex(-1) >= 0 ? 1 : 0.5;
+                }
+                if (BtnPrevious != null)
+                {
+                    BtnPrevious.Opacity = GetAdjacentHandIndex(1) >= 0 ? 1 : 0.5;
+                }
+            }
+            catch (Exception Ex)
+            {
+                ModCommon.TraceLog("Error GameTableHandVisualizer UpdateHandNavigationButtons" + Ex.Message);
             }
         }
         void Gesture_PanUpdated(object sender, PanUpdatedEventArgs e)
